A payable header's state is a bare int. Nothing stops a voided document from being approved, or a closed one from being reopened. Nothing keeps an approved document with payments already applied from being voided. ApprovedUser/ApprovedDate and InvalidUser/InvalidDate are filled, or not, at the whim of each caller.

The header should own its lifecycle:
- It offers a typed view of the status codes.
- It moves between draft, approved, voided and closed only along legal paths, and refuses the rest with a clear message.
- It stamps the matching user and date columns.
- It refuses to approve a document whose totals do not add up.

The stored int column must stay as it is.

Today the header is a pure property bag. DocStatus is an int whose meaning lives only in a trailing comment: 0 draft, 1 approved, 2 voided, 3 closed. The doc comment above it says plainly that the codes are not enforced and any int is accepted. The audit pairs ApprovedUser/ApprovedDate and InvalidUser/InvalidDate sit further down as independent settable properties, and so do ModifyUser/ModifyDate. Every caller that wants to approve or void a payable has to know the codes, pick the right number and remember which columns to fill. Nothing checks that the move is legal from the current state.

The weakness is real and specific to this entity. A payable is a document with a lifecycle, and the header carries everything needed to judge a transition. It has the current code and the accumulated payments in AccTotalAmt/AccTotalAmtMC. It has VoucherNo, which is set once a voucher has been posted. It has the totals that approval should vouch for. The knowledge sits in the right place, but no code uses it, so every service that touches a payable has to repeat it.

I keep DocStatus exactly as it is: an int column with a public getter and setter. Changing its type to an enum would alter the mapping and the stored representation. It would also break any code that assigns ints or reads them. The object initializers that build headers in the tests never touch it, and the model configuration probably maps it as a plain int. So the column stays as the source of truth. On top of it I put a typed enum, APS_APDocStatus, with the four listed codes, and a read-only Status property marked NotMapped so it adds no column.

Status returns a nullable enum. For a code outside 0 to 3 it returns null rather than casting blindly. A blind cast would yield an undefined enum value that compares unequal to everything and prints as a bare number. I also considered throwing from the getter, but a getter that throws is hostile to serializers and debuggers, and a NotMapped property is exactly what a JSON serializer walks. With null, the transition methods can still refuse unknown states. Each one compares Status against what it requires, and a lifted comparison of null against Draft is simply unequal. IsEditable is a small convenience on top, true only for drafts.

The transitions are four methods, each taking the acting user and the moment. Approve requires Draft, sets DocStatus to 1 and fills ApprovedUser and ApprovedDate. Unapprove requires Approved and returns to Draft, clearing the approval stamps so they do not describe an approval that no longer stands. Invalidate is allowed from Draft or Approved, sets 2 and fills InvalidUser and InvalidDate. Close requires Approved and sets 3. Every one also sets ModifyUser and ModifyDate, since a state change is a modification of the row. Taking the time as a parameter, not reading the clock, keeps the methods deterministic and testable.

Unapprove and Invalidate share a settlement guard. If AccTotalAmt or AccTotalAmtMC is nonzero, payments have been applied against the document, and undoing or voiding it would orphan them. If VoucherNo is non-empty, a voucher has been posted. Either condition refuses the move. I check both currency columns, because a rounding residue could leave one nonzero while the other reads zero.

Approval also checks the amounts. The existing comment stresses that amounts are stored as given and nothing converts between document and main currency, and I keep that promise: no amount is computed or rewritten. What approval can fairly demand is internal consistency. Amt plus TaxAmt must equal TotalAmt, and AmtMC plus TaxAmtMC must equal TotalAmtMC. I do not recompute the MC side from DocRate. The rounding rule for converted amounts is a business setting this class does not know, and guessing it would reject documents that the rest of the system builds correctly. A missing DocNo also blocks approval, since an approved document without a number cannot be referenced.

I deliberately keep approval to header columns and do not sum the lines. The detail collection is there, and callers add lines carrying an Amt. But whether line amounts are tax-exclusive, and which other amount columns the detail carries, is probably defined in the detail entity and still has to be checked. A header-only rule is safe now, and a line reconciliation can be layered on later.

Here is an example. A draft has Amt 100, TaxAmt 13, TotalAmt 113, AmtMC 700, TaxAmtMC 91 and TotalAmtMC 791. Calling Approve("ap01", when) sets DocStatus to 1, ApprovedUser and ModifyUser to ap01, and ApprovedDate and ModifyDate to when. Today a caller would have had to write those five assignments by hand. If TotalAmtMC were 790 instead, Approve throws InvalidOperationException saying the amounts do not add up, and nothing on the document changes, because all checks run before any assignment. Calling Approve a second time on the now approved document throws, and the message names the current status Approved and the required status Draft.

A second example covers a stray value. A row whose DocStatus holds 5 reports Status as null. Approve on it throws with "unknown status code 5" in the message, where today nothing would stop a caller from writing 1 over it. DescribeStatus produces that text so every refusal message reads the same way. RequireStatus and RequireUnsettled keep the guard logic in one place rather than spreading it over four methods.

All failures are InvalidOperationException. That is the standard signal for "this call is not valid in the object's current state", and it needs no new import: System is already imported. NotMapped comes from System.ComponentModel.DataAnnotations.Schema, which the file already uses for ForeignKey. The expression-bodied IsEditable matches the C# level the file already relies on for its auto-property initializer.

Several comments become false and must be mended. The header comment says no logic runs in the class. The DocStatus summary says the codes are not enforced. The amounts summary should mention that approval checks the sums without computing anything. I also note on the approval, void and modify stamps that the transition methods fill them. The setters stay public, so existing code that assigns these columns directly, including the model configuration and any import path, keeps working. The methods are the supported route, not the only one.

Nothing a current caller does changes behaviour. Building a header with DocNo and two currency navigations and saving it never touches the new members. Adding lines to the collection is unaffected too. Tests should pin down several things:
- each legal transition and its stamps;
- each illegal one throwing, with the document left untouched;
- the amount mismatch on either currency side;
- refusal to unapprove or void once AccTotalAmt, AccTotalAmtMC or VoucherNo is set;
- Status returning null for an out-of-range code;
- Unapprove clearing ApprovedUser and ApprovedDate.

@@ -3,8 +3,10 @@
  * columns for numbering, status, counterparty, currencies and amount totals, plus navigations to
  * department, two currencies, the responsible person, payment terms and tax type. Each navigation
  * is bound to its Guid column by a ForeignKey attribute. The lines live in the APS_APDetail
- * collection, and each line points back through its APId. No logic runs in the class, and every
- * amount is stored as given rather than computed here.
+ * collection, and each line points back through its APId. Beyond the data, the class guards the
+ * document lifecycle: approving, unapproving, voiding and closing go through methods that check
+ * the current status and stamp the matching user and date columns. Amounts are still stored as
+ * given rather than computed here; approval only checks that they add up.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,34 @@
         public string DocNo { get; set; }  // 单号
 
         /// <summary>
-        /// Status and form type are plain ints, so the listed codes are not enforced here and any
-        /// int value is accepted.
+        /// Status and form type are plain ints, so stored rows keep their codes and the setters
+        /// accept any int value. Status gives the same value as APS_APDocStatus, and the transition
+        /// methods at the end of the class are the supported way to move between states.
         /// </summary>
         public int DocStatus { get; set; }  // 单据状态(0:暂存,1:已审核,2:已作废,3:已关账)
+
+        /// <summary>
+        /// Typed view of DocStatus. Not mapped, so it adds no column. A code that is not one of
+        /// the listed values reads as null instead of an undefined enum value.
+        /// </summary>
+        [NotMapped]
+        public APS_APDocStatus? Status
+        {
+            get
+            {
+                if (!Enum.IsDefined(typeof(APS_APDocStatus), DocStatus))
+                {
+                    return null;
+                }
+                return (APS_APDocStatus)DocStatus;
+            }
+        }
+
+        /// <summary>
+        /// Only drafts may have their content changed.
+        /// </summary>
+        [NotMapped]
+        public bool IsEditable => Status == APS_APDocStatus.Draft;
 
         public int FormType { get; set; }  // 单据类型(0:标准,1:银行转账,2:银行扣账)
 
@@ -64,7 +90,8 @@
         /// <summary>
         /// Amounts come in pairs: the plain field is in the document currency and its MC twin is in
         /// the main currency. DocRate is stored alongside them, but nothing in this class converts
-        /// one into the other.
+        /// one into the other. Approval checks that the tax-exclusive amount plus the tax equals
+        /// the total on each side, but never rewrites an amount.
         /// </summary>
         public decimal DocRate { get; set; }  // 汇率
 
@@ -118,10 +145,16 @@
 
         public string SDocNo { get; set; }  // 来源单号
 
+        /// <summary>
+        /// Filled by Approve and cleared by Unapprove.
+        /// </summary>
         public string ApprovedUser { get; set; }  // 审核者
 
         public DateTime? ApprovedDate { get; set; }  // 审核日期
 
+        /// <summary>
+        /// Filled by Invalidate.
+        /// </summary>
         public string InvalidUser { get; set; }  // 作废者
 
         public DateTime? InvalidDate { get; set; }  // 作废日期
@@ -130,6 +163,9 @@
 
         public string TaxAcctCode { get; set; }  // 税额科目代号
 
+        /// <summary>
+        /// Once a voucher is posted the document can no longer be unapproved or voided.
+        /// </summary>
         public string VoucherNo { get; set; }  // 传票编号
 
         public string Notes { get; set; }  // 备注
@@ -138,6 +174,9 @@
 
         public DateTime? CreateDate { get; set; }  // 创建日期
 
+        /// <summary>
+        /// Every status transition stamps the acting user and time here.
+        /// </summary>
         public string ModifyUser { get; set; }  // 修改者
 
         public DateTime? ModifyDate { get; set; }  // 修改日期
@@ -187,5 +226,105 @@
         /// check.
         /// </summary>
         public virtual ICollection<APS_APDetail> APS_APDetail { get; set; } = new List<APS_APDetail>();
+
+        /// <summary>
+        /// Approves a draft. The document must carry a number, and the tax-exclusive amount plus
+        /// the tax must equal the total in both the document and the main currency.
+        /// </summary>
+        public void Approve(string user, DateTime when)
+        {
+            RequireStatus(APS_APDocStatus.Draft, "approve");
+            if (string.IsNullOrWhiteSpace(DocNo))
+            {
+                throw new InvalidOperationException("Cannot approve a document without a number.");
+            }
+            if (Amt + TaxAmt != TotalAmt || AmtMC + TaxAmtMC != TotalAmtMC)
+            {
+                throw new InvalidOperationException($"Cannot approve document {DocNo} because its amounts do not add up to its totals.");
+            }
+            DocStatus = (int)APS_APDocStatus.Approved;
+            ApprovedUser = user;
+            ApprovedDate = when;
+            Touch(user, when);
+        }
+
+        /// <summary>
+        /// Returns an approved document to draft, provided nothing has been settled or posted.
+        /// </summary>
+        public void Unapprove(string user, DateTime when)
+        {
+            RequireStatus(APS_APDocStatus.Approved, "unapprove");
+            RequireUnsettled("unapprove");
+            DocStatus = (int)APS_APDocStatus.Draft;
+            ApprovedUser = null;
+            ApprovedDate = null;
+            Touch(user, when);
+        }
+
+        /// <summary>
+        /// Voids a draft or an approved document, provided nothing has been settled or posted.
+        /// </summary>
+        public void Invalidate(string user, DateTime when)
+        {
+            var status = Status;
+            if (status != APS_APDocStatus.Draft && status != APS_APDocStatus.Approved)
+            {
+                throw new InvalidOperationException($"Cannot invalidate document {DocNo} while its status is {DescribeStatus()}.");
+            }
+            RequireUnsettled("invalidate");
+            DocStatus = (int)APS_APDocStatus.Invalid;
+            InvalidUser = user;
+            InvalidDate = when;
+            Touch(user, when);
+        }
+
+        /// <summary>
+        /// Closes an approved document.
+        /// </summary>
+        public void Close(string user, DateTime when)
+        {
+            RequireStatus(APS_APDocStatus.Approved, "close");
+            DocStatus = (int)APS_APDocStatus.Closed;
+            Touch(user, when);
+        }
+
+        private void RequireStatus(APS_APDocStatus expected, string action)
+        {
+            if (Status != expected)
+            {
+                throw new InvalidOperationException($"Cannot {action} document {DocNo} while its status is {DescribeStatus()}; it must be {expected}.");
+            }
+        }
+
+        private void RequireUnsettled(string action)
+        {
+            if (AccTotalAmt != 0m || AccTotalAmtMC != 0m || !string.IsNullOrEmpty(VoucherNo))
+            {
+                throw new InvalidOperationException($"Cannot {action} document {DocNo} because payments have been applied or a voucher has been posted.");
+            }
+        }
+
+        private string DescribeStatus()
+        {
+            var status = Status;
+            return status.HasValue ? status.Value.ToString() : $"unknown status code {DocStatus}";
+        }
+
+        private void Touch(string user, DateTime when)
+        {
+            ModifyUser = user;
+            ModifyDate = when;
+        }
+    }
+
+    /// <summary>
+    /// Codes stored in APS_AP.DocStatus.
+    /// </summary>
+    public enum APS_APDocStatus
+    {
+        Draft = 0,      // 暂存
+        Approved = 1,   // 已审核
+        Invalid = 2,    // 已作废
+        Closed = 3      // 已关账
     }
 }
